The fryer counts how long its oil has been used, but the player never learns of it: oil at the end of its life looks the same as oil just poured in, and draining the fryer leaves the count where it was. We want oil that visibly ages. A designer should be able to set a service life per fryer, have the oil darken towards a chosen colour, have it smoke once worn out, let other code be told at that moment, and choose whether a completed drain clears the wear. Fryers left unconfigured must behave exactly as today.

OilWear is a plain running total. While the fryer is filled, on and holds at least one product part, Update adds the frame's elapsed seconds to it, so three seconds of frying adds 3. The only thing that follows in that branch is the sparks effect, which depends on frying going on and not on how old the oil is. There is no notion of how much wear is a lot, so the number has no meaning a player could see.

The other half of the gap is at the end of the drain. The coroutine snaps the oil to the empty position, clears OilDispenserWorkingNow and sets IsFilled to false, and OilWear is not touched there. If I fry for 600 seconds, drain and fill again, the supposedly new oil still starts at 600. As soon as wear becomes visible this turns awkward, because freshly poured oil would come up already dark.

The missing piece is a limit, so I start there. A serialized oilWearLimit in seconds gives the total a scale, and two read-only properties derive from it: OilWearRatio, clamped to 0..1, and IsOilWornOut, true once the total is at or above the limit. Both are computed on demand, so they cannot drift from OilWear, which is a public field that other code probably writes as well.

The limit defaults to zero, and zero or less means the feature is off: the ratio is 0 and the oil is never worn out. That matters because existing fryers know nothing of these settings and will load with the defaults. I also know that some heaters are assembled in code with only the switch, renderers and heat objects assigned. For those the new renderer and particle references stay null, and both have to be treated as optional.

For the tint I mix from the colour the oil material has in the scene towards wornOilColor. The scene colour is read once in Awake, next to where the indicator material is fetched, and kept as freshOilColor. Mixing every time from that stored colour, and not from the current one, is essential: repeated mixing from the current colour would reach the dark end long before the ratio does.

The name of the colour property is a setting too, with _Color as its default. Oil may well use a custom shader, and a hard-coded name would tie the feature to one kind of material. If a designer types a wrong name the engine complains about the missing property, which is more helpful than silently skipping the tint.

With numbers: take a limit of 600, a fresh colour of (1, 0.8, 0.2) and a worn colour of (0.2, 0.1, 0.03). At OilWear 300 the present code shows (1, 0.8, 0.2), the same as at zero. With the new lines the ratio is 0.5 and the oil shows (0.6, 0.45, 0.115). At 900 the ratio is clamped to 1, so the colour rests at the worn one and does not overshoot.

I considered changing the colour only in the frying branch, right where the total grows. That would miss every other way the value changes: a drain that clears it, a restored state, or another script assigning it. So one method, ShowOilWear, runs at the end of every Update and compares the current ratio with the last one shown. The material is written only when the two differ, which keeps an idle fryer cheap.

The smoke lives in the same method. It plays while the fryer is on, filled and the oil is worn out, and stops as soon as any of the three fails. Tying it to IsOn and IsFilled avoids smoke over a cold or empty fryer. It does not require a product inside, since overheated old oil smokes by itself; that separates it from the sparks, which do need one. With the limit at zero the worn-out test is never true, so even an assigned particle system stays quiet.

Other code should hear about the moment and not have to poll for it, so I add OnOilWornOut beside OnHeat. It is raised in the frying branch by checking IsOilWornOut before and after the addition. With the limit at 600, a total of 599.99 and a frame of 0.02 seconds, the check goes from false to true and the event fires; on the next frame it is already true beforehand, so nothing fires. Clearing the wear lets it fire again for the next batch of oil.

Restoring a saved state is deliberately not such a moment. If the oil was already worn out when it was saved, the player has been told, and a second notification on every load would be noise. The look is a different matter: I call ShowOilWear on the restored heater straight after its values are set, so aged oil does not appear fresh until the next Update. No saved field is added, because the limit and the colours are scene settings and the tint follows from the wear.

Clearing the wear on a drain is behind freshOilAfterDumping, off by default. I would have liked it to be unconditional, but today the total survives a drain, and something else in the game may rely on that or reset it in its own way; that still has to be checked before turning it on for a given fryer. Where it is on, the reset sits after the final snap to empty, so half-drained oil keeps its age. IsFilled turns false in the same uninterrupted step, so no frying time slips in between, and the tint returns to fresh on the next Update, when the oil is already at the empty position.

Replacing the oil at the start of a fill was the other candidate for the reset. It would leave an empty fryer reporting worn oil until somebody refills it, which is a strange thing to read from OilWearRatio. The end of the drain is when the old oil is actually gone, so that is the better place.

Tests should pin the defaults first: with no limit set, a large OilWear gives a ratio of 0, not worn out, no event and an untouched material. Then, with a limit of 600, totals of 300, 600 and 900 should give ratios of 0.5, 1 and 1, with worn out false, true and true. A frying test that crosses the limit should see exactly one event. Finally, a completed drain should leave OilWear alone with the option off and at zero with it on.

@@ -5,6 +5,8 @@
  * indicator light. The fill and drain coroutines slide the Oil object between two transforms and
  * flip IsFilled when done. A trigger counts product parts inside, oil wears only while the fryer
  * is filled, on and not empty, and state is restored onto the heater with the same frierHeaterID.
+ * With an oilWearLimit above zero the oil also shows its age: it is tinted towards wornOilColor and
+ * smokes once the limit is reached. With freshOilAfterDumping a finished drain clears the wear.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 
     public event Action<bool> OnHeat;
 
+    /// <summary>
+    /// Raised once when frying carries OilWear up to oilWearLimit. Restoring a heater whose oil is
+    /// already worn out does not raise it.
+    /// </summary>
+    public event Action OnOilWornOut;
+
     bool isFilled;
 
     /// <summary>
@@ -100,6 +108,50 @@
 
     [SerializeField]
     private ParticleSystem optionalOilActiveParticles;
+
+    [Header("Oil ageing")]
+    [SerializeField]
+    [Tooltip("Seconds of frying after which the oil is worn out. Zero or less switches ageing off.")]
+    private float oilWearLimit = 0f;
+
+    [SerializeField]
+    [Tooltip("Optional. Renderer whose material is tinted as the oil wears.")]
+    private Renderer oilRenderer;
+
+    [SerializeField]
+    [Tooltip("Colour property of the oil shader that receives the tint.")]
+    private string oilColorProperty = "_Color";
+
+    [SerializeField]
+    private Color wornOilColor = new Color(0.2f, 0.1f, 0.03f, 1f);
+
+    [SerializeField]
+    [Tooltip("Optional. Plays while worn out oil is being heated.")]
+    private ParticleSystem optionalWornOilParticles;
+
+    [SerializeField]
+    [Tooltip("When set, a finished drain resets OilWear to zero.")]
+    private bool freshOilAfterDumping = false;
+
+    private Material oilMaterial;
+    private Color freshOilColor;
+    private float shownOilWearRatio;
+
+    /// <summary>
+    /// Share of oilWearLimit used up, from 0 (fresh) to 1 (worn out). Always 0 without a limit.
+    /// </summary>
+    public float OilWearRatio
+    {
+        get { return oilWearLimit > 0 ? Mathf.Clamp01(OilWear / oilWearLimit) : 0; }
+    }
+
+    /// <summary>
+    /// True once OilWear has reached oilWearLimit. Always false without a limit.
+    /// </summary>
+    public bool IsOilWornOut
+    {
+        get { return oilWearLimit > 0 && OilWear >= oilWearLimit; }
+    }
     
     public override bool SaveInDefaultSave => true;
     public override int SavePriority => 303;
@@ -119,6 +171,12 @@
         IsFilled = false;
         base.Awake();
         lightIndicatorMaterial = lightIndicator.material;
+        if (oilRenderer != null)
+        {
+            // The scene colour counts as fresh oil; every later tint is mixed from it.
+            oilMaterial = oilRenderer.material;
+            freshOilColor = oilMaterial.GetColor(oilColorProperty);
+        }
         sw.OnSwitchOn += () => { Set(true); };
         sw.OnSwitchOff += () => { Set(false); };
     }
@@ -138,7 +196,12 @@
         // inside adds 3.
         if (IsFilled && IsOn && ProductCountInFrier > 0)
         {
+            bool wasWornOut = IsOilWornOut;
             OilWear += Time.deltaTime;
+            if (!wasWornOut && IsOilWornOut && OnOilWornOut != null)
+            {
+                OnOilWornOut();
+            }
             if (_oilSparks != null)
             {
                 if (!_oilSparks.isPlaying)
@@ -176,7 +239,38 @@
                 
             }
         }
-    }
+
+        ShowOilWear();
+    }
+
+    /// <summary>
+    /// Brings the oil tint and the smoke in line with the current OilWear. It runs every frame and
+    /// not only while frying, because a drain, a load or another script can change OilWear too.
+    /// </summary>
+    private void ShowOilWear()
+    {
+        float ratio = OilWearRatio;
+        // The material is written only when the ratio differs from the one already shown.
+        if (oilMaterial != null && ratio != shownOilWearRatio)
+        {
+            oilMaterial.SetColor(oilColorProperty, Color.Lerp(freshOilColor, wornOilColor, ratio));
+            shownOilWearRatio = ratio;
+        }
+
+        if (optionalWornOilParticles != null)
+        {
+            bool smoking = IsOn && IsFilled && IsOilWornOut;
+            if (smoking && !optionalWornOilParticles.isPlaying)
+            {
+                optionalWornOilParticles.Play();
+            }
+            else if (!smoking && optionalWornOilParticles.isPlaying)
+            {
+                optionalWornOilParticles.Stop();
+            }
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -210,6 +304,8 @@
                         }
 
                         heater.ProductCountInFrier = productCountInFrier;
+                        // Aged oil gets its tint at once instead of on the next Update.
+                        heater.ShowOilWear();
                     }
                 }
             }
@@ -323,6 +419,11 @@
             yield return new WaitForEndOfFrame();
         }
         SetOilFillPosition(0);
+        if (freshOilAfterDumping)
+        {
+            // The old oil is gone only now, so a drain still in progress keeps its wear.
+            OilWear = 0;
+        }
         OilDispenserWorkingNow = false;
         IsFilled = false;
     }
